The options screen can only brighten or darken preview images: the bitmap helper knows how to shift every colour channel by a fixed amount and nothing else. A contrast control is wanted too, which spreads channel values away from mid-grey or pulls them toward it, taking a value between -255 and 255 like brightness does, with 0 leaving the image unchanged. Brightness must keep producing exactly the same pixels and return values as today. The per-pixel work should not be duplicated between the two adjustments, and clamping should not be recomputed for every byte of the image.

Today AdjustBrightness does everything in one method. It rejects values outside -255..255, locks the bitmap as 24bpp RGB and copies the scan lines into a byte array. For every colour byte it adds brightness, clamps the sum to 0..255 with two comparisons, and writes the byte back. Then it copies the array into the bitmap and unlocks it. The padding at the end of each row (nOffset) is skipped, so only the first Width*3 bytes of each stride are touched.

The inner loop only ever maps an input byte value to an output byte value. The result for a byte depends on nothing but that byte and the brightness. So there are only 256 possible inputs, yet the add-and-clamp runs Width*Height*3 times. A contrast adjustment has the same shape: every channel value goes through a fixed function. If I wrote AdjustContrast by copying the method and changing the two lines in the loop, I would duplicate the lock/copy/stride/unlock code and its exception handling. That is the awkward part of the current layout.

So I split the method. The public entry points only check their argument and build a 256-entry byte table describing the transform. A private ApplyLookupTable does the locking, copying, stride walk and unlocking, and replaces each byte with lookupTable[byte]. The body of the old method becomes that helper almost as it stands. The only change is that the add-and-clamp in the inner loop becomes a table lookup, and the per-pixel nPixel variable goes away because nothing in the helper uses it any more. The range checks and the early return false for out-of-range values stay at the top of AdjustBrightness as before. The signature does not change, so the options code that calls it with a cast picturebox image and an amount compiles and behaves as it does now.

I considered making contrast a second parameter of AdjustBrightness, or a combined method. I chose a separate public AdjustContrast because the existing call passes exactly two arguments and means "brightness". An overload with an extra integer would be easy to misuse, and a separate name makes the options screen read clearly. I also considered a ColorMatrix with ImageAttributes, since System.Drawing.Imaging is already imported. But that redraws the image into a Graphics, which would change how the brightness path treats pixels. It would also not clamp the same way. The table keeps the exact integer arithmetic the brightness code uses now.

For contrast I use the usual factor (259*(c+255)) / (255*(259-c)) and apply it around the midpoint: factor*(v-128)+128, rounded and then clamped to 0..255. Within -255..255 the denominator is never zero, since 259-c is at least 4. At c = 0 the factor is 66045/66045, exactly 1.0, so every value maps to itself and the image is unchanged. At c = -255 the factor is 0 and every channel becomes 128, a flat grey. At c = 255 the factor is about 129.5, so almost everything lands on 0 or 255. The limits mirror brightness: values outside the range return false before the bitmap is touched.

Some worked values. With brightness 40, a channel byte of 230 gives 270 under the present loop, clamped to 255. A byte of 100 gives 140. In the new code lookupTable[230] is built by the same add-and-clamp and holds 255, and lookupTable[100] holds 140, so the output bytes are identical. With contrast 50 the factor is 78995/53295, about 1.4822. A byte of 200 becomes 1.4822*72+128 ≈ 234.72, stored as 235. A byte of 50 becomes 1.4822*(-78)+128 ≈ 12.39, stored as 12. That is a visible stretch away from mid-grey.

Math.Round uses banker's rounding on exact .5 values. That can only matter for a handful of table entries, and only in the new contrast path, so brightness is unaffected. Building the table costs 256 iterations per call, which is negligible next to the per-pixel pass. The per-pixel pass itself is now a single indexed load and store instead of an add and two comparisons.

Edge cases stay as they are, because the shared routine is the old body. The 24bpp lock, the stride padding that nOffset skips, and the failure handling the brightness path has today all apply to contrast in the same way. Both adjustments therefore report failure identically. Nothing outside this class has to change for brightness. The options screen will probably gain a slider that calls AdjustContrast, but that is separate work.

A test should pin down that AdjustBrightness produces byte-identical output to the current method for a few amounts. It should cover -255, a negative mid value, 0, 40 and 255, on a bitmap whose width makes the stride padded, for example width 3 at 24bpp. It should check that AdjustContrast with 0 leaves every byte unchanged, that -255 turns every channel into 128, and that 50 maps 200 to 235 and 50 to 12. It should also check that arguments of -256 and 256 return false for both methods without modifying the bitmap.

@@ -18,6 +18,46 @@
             if (brightness < -255) return false;
             if (brightness > 255) return false;
 
+            //Build a table mapping every channel value to its shifted value
+            byte[] lookupTable = new byte[256];
+            for (Int32 nValue = 0; nValue < 256; nValue++)
+            {
+                Int32 nPixel = nValue + brightness;
+
+                if (nPixel < 0) nPixel = 0;
+                if (nPixel > 255) nPixel = 255;
+
+                lookupTable[nValue] = (byte)nPixel;
+            }
+
+            return ApplyLookupTable(bitmap, lookupTable);
+        }
+
+        public static bool AdjustContrast(System.Drawing.Bitmap bitmap, Int32 contrast)
+        {
+            //Contrast has to be between -255 and 255
+            if (contrast < -255) return false;
+            if (contrast > 255) return false;
+
+            //Stretch (positive) or compress (negative) channel values around the midpoint 128
+            double factor = (259.0 * (contrast + 255)) / (255.0 * (259 - contrast));
+
+            byte[] lookupTable = new byte[256];
+            for (Int32 nValue = 0; nValue < 256; nValue++)
+            {
+                Int32 nPixel = (Int32)Math.Round(factor * (nValue - 128) + 128);
+
+                if (nPixel < 0) nPixel = 0;
+                if (nPixel > 255) nPixel = 255;
+
+                lookupTable[nValue] = (byte)nPixel;
+            }
+
+            return ApplyLookupTable(bitmap, lookupTable);
+        }
+
+        private static bool ApplyLookupTable(System.Drawing.Bitmap bitmap, byte[] lookupTable)
+        {
             System.Drawing.Imaging.BitmapData bitmapData1 = null;
             try
             {
@@ -26,8 +66,6 @@
 
                 Int32 stride = bitmapData1.Stride;
                 IntPtr Scan0 = bitmapData1.Scan0;
-
-                Int32 nPixel = 0;
 
                 Int32 nOffset = stride - bitmap.Width * 3;
                 Int32 nWidth = bitmap.Width * 3;
@@ -45,12 +83,7 @@
                 {
                     for (Int32 nX = 0; nX < nWidth; nX++)
                     {
-                        nPixel = pixelBuffer[nIndex] + brightness;
-
-                        if (nPixel < 0) nPixel = 0;
-                        if (nPixel > 255) nPixel = 255;
-
-                        pixelBuffer[nIndex] = (byte)nPixel;
+                        pixelBuffer[nIndex] = lookupTable[pixelBuffer[nIndex]];
 
                         nIndex++;
                     }
